The session tests search the whole text of a played session many times, and each search follows the current culture's language rules. That is slow on long output, and the result can depend on the machine's locale. Make these searches cheap and exact, character for character, and don't work out the final screen twice for the same output. Every existing check must stay.

Each test plays one session and then asserts over the returned text. The two-argument string forms of `Assert.Contains` and `Assert.DoesNotContain` in xUnit compare with the current culture. The first test searches the full `output` six times that way, and the other two search it once and twice. A session's text holds XML and dumped screens, so it is probably long. Linguistic search over such text, with Hangul labels in it, costs far more than comparing characters, and it buys nothing here, because every expected string is a literal piece of XML, a path or a label.

The tests for the given-up battle and the refused map also call `Last (output)` twice each on the same string. The helper probably has to find the final screen in the whole text on every call. The winning test already keeps that result in a local named `camp`, so the other two can do the same under the same name.

I pass `StringComparison.Ordinal` to every assertion, using the overloads xUnit already provides, which needs only `using System;`. A private wrapper would shorten the lines, but it would hide which comparison is in use. Folding the sessions into one would save more time, since playing a session surely costs more than searching its text. But the sessions do not all log in as the same user, they end in different ways, and a failure would no longer point at one rule. So I leave the scripts and their waits alone and speed up only the checking. I don't expect the total run time to change much; the gain is in the assertions and in their independence from locale.

For ordinary text the verdicts are the same. Given output containing `<map_clear map_id="1010" step="1" />`, both the cultural and the ordinal search find it. Given a final screen with a line starting `1010/Nodes`, both forms of the negative check on `1010/` fail the test, as they should. The two differ only on odd characters. If the label 모험 came out as decomposed jamo, the cultural search could accept it, while the ordinal one rejects it, which is the stricter answer for a label. In the other direction, an invisible character inside `1010/` could be skipped by the cultural search and so trip the negative check, whereas the ordinal one would not see a match. Node paths are plain ASCII names, so I accept that.

No new case is needed, because the existing assertions pin the behaviour: all fifteen keep their expected strings, their order and the text they look at. What still has to be checked is that the dumped label uses the same precomposed Hangul as the literal, which is very likely. A short comment in the first test says why the comparison is spelled out, so that later assertions follow the same form.

@@ -5,6 +5,7 @@
  * camp after the Defeat page, and one expects map 1020 to be refused while the user stays in the
  * camp.
  */
+using System;
 using Xunit;
 using static PlayerRun;
 
@@ -24,17 +25,19 @@
 			string output = run.Play (LoginToCamp ("tester2") + Adventure + "screen\nclick 1010/Nodes/node_1_03\nsec 3\n"
 				+ AutoBattle (120) + "screen\n"
 				+ "click " + Pages + "UI_BattleResult_Win(Clone)/Anchor/Bn_Ok\nsec 3\nscreen");
-			Assert.Contains ("<map_initialize map_id=\"1010\" />", output);
-			Assert.Contains ("1010/Nodes/node_1_03  (click)", output);
-			Assert.Contains ("<node_battle_end giveup=\"0\">", output);
-			Assert.Contains ("UI_BattleResult_Win(Clone)/Anchor/Label_Gold  \"50\"", output);
-			Assert.Contains ("<map_clear map_id=\"1010\" step=\"1\" />", output);
-			Assert.Contains ("<map_info><history index=\"1\"><map step=\"1\" /></history></map_info>", output);
+			// Ordinal throughout: without it xUnit searches the long output by the current culture's
+			// rules, which is slow and depends on the machine's locale.
+			Assert.Contains ("<map_initialize map_id=\"1010\" />", output, StringComparison.Ordinal);
+			Assert.Contains ("1010/Nodes/node_1_03  (click)", output, StringComparison.Ordinal);
+			Assert.Contains ("<node_battle_end giveup=\"0\">", output, StringComparison.Ordinal);
+			Assert.Contains ("UI_BattleResult_Win(Clone)/Anchor/Label_Gold  \"50\"", output, StringComparison.Ordinal);
+			Assert.Contains ("<map_clear map_id=\"1010\" step=\"1\" />", output, StringComparison.Ordinal);
+			Assert.Contains ("<map_info><history index=\"1\"><map step=\"1\" /></history></map_info>", output, StringComparison.Ordinal);
 			// The checks from here look only at Last of the output, so they test where the session
 			// ends: the camp's adventure label must show and no 1010 node path may remain.
 			string camp = Last (output);
-			Assert.Contains ("Bn_Adventure/Label  \"모험\"", camp);
-			Assert.DoesNotContain ("1010/", camp);
+			Assert.Contains ("Bn_Adventure/Label  \"모험\"", camp, StringComparison.Ordinal);
+			Assert.DoesNotContain ("1010/", camp, StringComparison.Ordinal);
 		}
 	}
 
@@ -46,9 +49,10 @@
 		{
 			string output = run.Play (LoginToCamp ("tester2") + Adventure + "click 1010/Nodes/node_1_03\nsec 3\nclick " + Pages + "UI_Battle(Clone)/Anchor/Battle/Bn_GiveUpBattle\n"
 				+ "click " + Pages + "UI_Popup_BasicMsgBox(Clone)/Anchor/Button02\nsec 10\nclick " + Pages + "UI_BattleResult_Lose(Clone)/Anchor/Bn_Ok\nsec 3\nscreen");
-			Assert.Contains ("<client_step_report step=\"7\" param1=\"0\" />", output);
-			Assert.Contains ("Bn_Adventure/Label  \"모험\"", Last (output));
-			Assert.DoesNotContain ("1010/", Last (output));
+			Assert.Contains ("<client_step_report step=\"7\" param1=\"0\" />", output, StringComparison.Ordinal);
+			string camp = Last (output);
+			Assert.Contains ("Bn_Adventure/Label  \"모험\"", camp, StringComparison.Ordinal);
+			Assert.DoesNotContain ("1010/", camp, StringComparison.Ordinal);
 		}
 	}
 
@@ -60,10 +64,11 @@
 		using (PlayerRun run = new PlayerRun ())
 		{
 			string output = run.Play (LoginToCamp ("tester") + Adventure + "screen");
-			Assert.Contains ("<map_initialize map_id=\"1020\" />", output);
-			Assert.Contains ("<result>invalid_map</result><user nid=\"10001\" sid=\"Tester1\" level=\"5\" gold=\"500\" silver=\"5000\" food=\"100\"", output);
-			Assert.Contains ("Bn_Adventure  (click)", Last (output));
-			Assert.DoesNotContain ("UI_DungeonPage", Last (output));
+			Assert.Contains ("<map_initialize map_id=\"1020\" />", output, StringComparison.Ordinal);
+			Assert.Contains ("<result>invalid_map</result><user nid=\"10001\" sid=\"Tester1\" level=\"5\" gold=\"500\" silver=\"5000\" food=\"100\"", output, StringComparison.Ordinal);
+			string camp = Last (output);
+			Assert.Contains ("Bn_Adventure  (click)", camp, StringComparison.Ordinal);
+			Assert.DoesNotContain ("UI_DungeonPage", camp, StringComparison.Ordinal);
 		}
 	}
 }
